No-clip flight always runs at the locomotion's current maximum speed. That is too fast for lining something up inside a room and too slow for crossing a large level, and nothing can change it in flight. Input code should be able to step the flight speed up and down while flying, return it to normal, and read the current factor for display. Range, step size and whether each flight starts at normal speed should be tunable in the inspector, starting at normal by default. Requests made outside flight, or while no-clip is not allowed, should do nothing. Flight that nobody adjusts must feel exactly as it does today.

GetActualSpeedValue returns Owner.locomotion.GetCurrentMaxSpeed and nothing else. Judging by its name and its place just above UpdateVelocity, that is the speed flight aims for. The component has serialized values for how quickly movement and rotation smooth, but none for how fast the character flies. So free flight borrows whatever speed locomotion reports at that moment, and the only way to fly faster or slower is to change locomotion itself.

That borrowed number is a poor fit for no-clip. Locomotion speed is chosen for a body that collides and stands on ground, while OnStanceEnter switches off capsule collision, movement collision and grounding. A person flying through geometry wants to creep when inspecting a corner and to race when crossing the map, often within the same flight. One fixed inspector value would only move the compromise, so the speed has to be adjustable at runtime.

I keep the locomotion speed as the base and put a multiplier on top of it instead of storing an absolute flight speed. The product follows whatever locomotion reports, and a multiplier of 1 reproduces the present result exactly. With a reported maximum of 6, the present method returns 6, and the new one returns 6 times 1, which is also 6. An absolute speed would need a default invented here, and it would alter flight for every character already configured.

Steps multiply rather than add. An additive step of 0.25 is a huge jump near the slow end and barely noticeable near the fast end, whereas a factor of 1.25 gives the same relative change everywhere. From 1, three steps up give 1.953125, so the base of 6 becomes about 11.72. Four steps down from 1 give 0.4096, so the same base becomes about 2.46. Under the present lines both cases stay at 6, because there is nothing to call.

AdjustSpeed takes a float, so a scroll delta or a held key scaled by frame time both work. Raising the factor to the step count makes small portions compose: fifty calls of 0.04 steps come to the same as one call of 2 steps, 1.5625 from a start of 1, apart from rounding. The result therefore does not depend on how many frames the input is spread over, as long as the range is not reached on the way. Zero steps multiply by 1 and leave the value as it is.

The range runs from 0.25 to 8 by default. The lower bound has to stay above zero, because a multiplier that once reached zero would never leave it by multiplication, so its inspector attribute refuses anything under 0.01. The upper bound carries the same attribute, and someone can still set it below the lower one. ClampSpeedMultiplier then treats the maximum as equal to the minimum, which gives a fixed speed instead of a result that depends on the order of comparisons.

Clamping has a side effect that makes a separate reset worthwhile. Ten steps up from 1 would give about 9.31, which is cut to 8. Stepping back down from 8 passes about 1.07 after nine steps and about 0.86 after ten, so it never lands on 1 again. Without ResetSpeed, a person who touched the limit could not get back to the exact normal speed in the same flight. If the configured range leaves out 1, reset goes to the nearest bound, because it passes through the same clamp.

Both calls do nothing unless IsNoClipAllowed holds and the stance is NoClip. The input that fits this best is a scroll wheel, and on foot that is likely to be bound to something else. If steps counted there, a few scrolls while walking would silently alter the next flight. Putting the test inside the component means no caller has to remember it. IsStanceCondition already guards UpdateRotation, so I reuse it rather than comparing the stance a second time.

For a new flight I reset to normal by default, since a forgotten factor of 8 is an unpleasant surprise when no-clip is switched on again. Some people will prefer their last speed, so _resetSpeedOnEnter can turn this off. I do it in OnStanceEnter, not in OnStanceExit: the value matters only when a flight starts, and entering is also the moment to clamp a kept value against a range that may have been changed in the inspector meanwhile. The summary on OnStanceExit says it undoes OnStanceEnter, which would no longer be the whole truth, so it has to say that the multiplier is left alone.

The module exposes this component as the public field noClip, so input code that can reach the module can call the new members through it, and a HUD can read SpeedMultiplier the same way. No existing signature changes. Until some input code calls AdjustSpeed, the multiplier stays at 1 and the feature is dormant; binding a key or the wheel to it is a separate job. Objects saved before the new settings existed should pick up the field initialisers, which is worth checking once on a prefab.

I do not add a smoothing value for the speed change itself. The opening comment states that the velocity update smooths toward the consumed input, and the component already has _movementSmoothness for that. A new multiplier only moves the target speed, so a step should blend in at the same rate as a change of direction. A second layer of easing would make the wheel feel sluggish and give two settings for one sensation.

A test should pin down that an untouched flight targets exactly the locomotion maximum, that three steps up yield 1.953125, and that large counts in either direction stop at 8 and 0.25. It should check that calls made in another stance, or while no-clip is not allowed, leave SpeedMultiplier unchanged. Entering the stance should bring it back to 1 with the default setting and keep it with the setting off, still clamped if the range has shrunk. A last case should set the maximum below the minimum and expect the minimum.

@@ -3,7 +3,9 @@
  * or 1 and turns changes of its no-clip flag into stance changes. The stance enter and exit hooks
  * switch the motor's capsule collision, movement collision and grounding off and back on. The
  * rotation and velocity updates do nothing in other stances; in NoClip they smooth toward the
- * consumed input and keep the character's up opposite gravity.
+ * consumed input and keep the character's up opposite gravity. The flight speed is the locomotion
+ * speed times a multiplier, which AdjustSpeed steps up or down within a range while flying and
+ * ResetSpeed returns to normal.
  */
 using Atomic.Elements;
 using System;
@@ -20,13 +22,32 @@
         float _movementSmoothness = 15;
         [SerializeField]
         float _rotationSmoothness = 10;
+        // Bounds of the flight speed multiplier. The lower one has to stay above zero, because
+        // steps multiply and could never leave zero again.
+        [SerializeField]
+        [Min(0.01f)]
+        float _minSpeedMultiplier = 0.25f;
+        [SerializeField]
+        [Min(0.01f)]
+        float _maxSpeedMultiplier = 8;
+        // Factor of one step up; one step down divides by it.
+        [SerializeField]
+        [Min(1)]
+        float _speedStepFactor = 1.25f;
+        // When off, a new flight continues with the multiplier of the last one.
+        [SerializeField]
+        bool _resetSpeedOnEnter = true;
+
+        // Applies to flight only; 1 is the plain locomotion speed.
+        float _speedMultiplier = 1;
 
         int _verticalInput;
         bool _isNoClip;
 
         public bool IsNoClipAllowedAsValue => IsNoClipAllowed.Invoke();
         /// <summary>
-        /// Re-enables all three motor features unconditionally, undoing OnStanceEnter.
+        /// Re-enables all three motor features unconditionally, undoing what OnStanceEnter
+        /// switched off. The speed multiplier is left alone; the next enter decides about it.
         /// </summary>
         public void OnStanceExit()
         {
@@ -40,6 +61,9 @@
             Owner.Motor.SetMotorCapsuleCollisionEnabled(false);
             Owner.Motor.SetMotorMovementCollisionEnabled(false);
             Owner.Motor.SetMotorGroundingEnabled(false);
+
+            // Clamped even when kept, so that a range changed since the last flight applies.
+            _speedMultiplier = ClampSpeedMultiplier(_resetSpeedOnEnter ? 1 : _speedMultiplier);
         }
 
         public void SetInput(bool isNoClip, bool isUpHold, bool isDownHold)
@@ -78,6 +102,45 @@
 
         }
 
+        /// <summary>
+        /// Current factor on the locomotion speed in flight, for example for display in a HUD.
+        /// </summary>
+        public float SpeedMultiplier => _speedMultiplier;
+
+        /// <summary>
+        /// Steps the flight speed up (positive) or down (negative). Fractions of a step are
+        /// allowed, so a scroll delta or a held key scaled by frame time can be passed directly.
+        /// Does nothing outside of flight or while no-clip is not allowed.
+        /// </summary>
+        public void AdjustSpeed(float steps)
+        {
+            if (!CanChangeSpeed()) return;
+
+            // Steps multiply rather than add, so one step is the same relative change at any
+            // speed, and the same total of steps gives the same speed however it is split.
+            _speedMultiplier = ClampSpeedMultiplier(
+                _speedMultiplier * Mathf.Pow(_speedStepFactor, steps));
+        }
+
+        /// <summary>
+        /// Returns the flight speed to the plain locomotion speed, or to the nearest bound if the
+        /// range excludes it. Needed because stepping back from a bound rarely lands on 1 again.
+        /// Does nothing outside of flight or while no-clip is not allowed.
+        /// </summary>
+        public void ResetSpeed()
+        {
+            if (!CanChangeSpeed()) return;
+
+            _speedMultiplier = ClampSpeedMultiplier(1);
+        }
+
+        bool CanChangeSpeed()
+        {
+            // On foot the same input may mean something else, so it must not alter the next
+            // flight.
+            return IsNoClipAllowed.Invoke() && IsStanceCondition();
+        }
+
         public override void UpdateRotation(ref Quaternion currentRotation, float deltaTime)
         {
             if (!IsStanceCondition()) return;
@@ -102,7 +165,14 @@
 
         private float GetActualSpeedValue()
         {
-            return Owner.locomotion.GetCurrentMaxSpeed;
+            return Owner.locomotion.GetCurrentMaxSpeed * _speedMultiplier;
+        }
+
+        private float ClampSpeedMultiplier(float multiplier)
+        {
+            // A maximum set below the minimum counts as equal to it.
+            var max = Mathf.Max(_minSpeedMultiplier, _maxSpeedMultiplier);
+            return Mathf.Clamp(multiplier, _minSpeedMultiplier, max);
         }
 
         public override void UpdateVelocity(ref Vector3 currentVelocity, float deltaTime)
